The terminal connection test repeats the same "show an error and stop" step for each precondition: ERC id, IP address, port and network access. The dialog call and the early exit are written out four times, which hides the actual rules and makes it easy for one branch to drift from the others. Simplify this so the error is reported in one place, with the checks, their order and the messages unchanged.

ExecuteTestTerminalConnectionCommand opens its try block with four guards in a row. Each tests one condition, resolves IDialogService, shows a dialog titled Strings.Error with an Strings.Ok button, and returns. The only things that differ are the condition and the message text, so most of those lines are repetition. Adding a precondition or changing how the error is presented means copying or touching the same dialog call again, and a forgotten return would let the test go on to build a TerminalService with settings already found to be wrong.

I want to separate deciding what is wrong from telling the user. A private method, GetConnectionTestPreconditionError, evaluates the conditions in the present order and gives back the message of the first one that fails, or null when the test may go ahead. The command then has a single dialog call and a single return for all the preconditions. A smaller step would be a helper that only wraps the dialog, but that keeps four awaits and four returns, and the early exit is half of the repetition. Saving the settings probably checks the same fields as well, but it likely needs every failure rather than the first, so I leave that path out instead of bending one method to serve both.

Take an ERC id that passes and an IP setting of "abc", which I expect NetValidationUtils.IsIpAdress to reject. Today the second guard shows WrongFormatOfTerminalIp formatted with "abc" and returns, so port and network are never examined. With the new method the same formatted string comes back from the second check, the command shows it under the same title and returns. If all three fields pass but NetworkAccess is None, both versions show NoNetworkConnection. If nothing fails, the method returns null and execution reaches the TerminalService construction as it does now.

Some details need care. The call has to stay inside the try block, so that an exception thrown by a check is still handled where it is today. The method has to stop at the first failure, because the user sees one dialog and not a series. Null means that there is no error, so this relies on the resource strings being non-null; comparing with null rather than testing for an empty string means that even an empty text would still stop the test. The comment above the guards describes the order and the first failure showing its dialog, and it remains true. The parent page calls RaiseCanExecuteChanged on TestTerminalConnectionCommand, and neither the command nor its CanExecute condition changes.

A test should pin the order and the single dialog: with a bad ERC id, a bad IP and a bad port together, only the ERC id message appears and no connection is attempted. One case per remaining precondition should confirm its own message, with the IP case also checking that the entered value is in the text. A last case with valid settings and network access should confirm that no error dialog comes before the connection attempt.

@@ -153,6 +153,22 @@
 
         private bool CanExecuteTestTerminalConnectionCommand() => !IsBusy && IsEditable && IsTerminaUsed;
 
+        /// <summary>
+        /// Returns the message of the first precondition that fails, or null when the connection
+        /// can be tested.
+        /// </summary>
+        private string GetConnectionTestPreconditionError()
+        {
+            var settings = ParentViewModel.Settings;
+
+            if (!TerminalUtils.IsErcIdentificationValid(settings.TerminalErcId)) return Strings.WrongFormatOfTerminalErcId;
+            if (!NetValidationUtils.IsIpAdress(settings.TerminalIp)) return string.Format(Strings.WrongFormatOfTerminalIp, settings.TerminalIp);
+            if (!NetValidationUtils.IsPort(settings.TerminalPort)) return Strings.PortOutOfRange;
+            if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.None) return Strings.NoNetworkConnection;
+
+            return null;
+        }
+
         private async void ExecuteTestTerminalConnectionCommand()
         {
             // IsBusy is set by hand here, and the command observes it, so CanExecute turns false
@@ -164,28 +180,10 @@
             {
                 // Checks run in the order ERC id, IP, port, network. The first failure shows its
                 // dialog and returns, and the finally block still clears IsBusy.
-                if (!TerminalUtils.IsErcIdentificationValid(ParentViewModel.Settings.TerminalErcId))
-                {
-                    await DependencyService.Get<IDialogService>().ShowDialogAsync(Strings.Error, Strings.WrongFormatOfTerminalErcId, Strings.Ok);
-                    return;
-                }
-
-                if (!NetValidationUtils.IsIpAdress(ParentViewModel.Settings.TerminalIp))
-                {
-                    await DependencyService.Get<IDialogService>().ShowDialogAsync(Strings.Error,
-                        string.Format(Strings.WrongFormatOfTerminalIp, ParentViewModel.Settings.TerminalIp), Strings.Ok);
-                    return;
-                }
-
-                if (!NetValidationUtils.IsPort(ParentViewModel.Settings.TerminalPort))
-                {
-                    await DependencyService.Get<IDialogService>().ShowDialogAsync(Strings.Error, Strings.PortOutOfRange, Strings.Ok);
-                    return;
-                }
-
-                if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.None)
-                {
-                    await DependencyService.Get<IDialogService>().ShowDialogAsync(Strings.Error, Strings.NoNetworkConnection, Strings.Ok);
+                var preconditionError = GetConnectionTestPreconditionError();
+                if (preconditionError != null)
+                {
+                    await DependencyService.Get<IDialogService>().ShowDialogAsync(Strings.Error, preconditionError, Strings.Ok);
                     return;
                 }
 
